The exception messages in the property handler are assembled in awkward ways. The "not one of the permitted values" message takes about thirty lines of StringBuilder appends and a hand-rolled comma flag. The integer, long and mandatory-property failures build their text from chains of `+` split across lines. That makes the message wording hard to read and easy to break. I would like each failure message to read as a single template, with the permitted-values list joined in one step. Every message must stay exactly as it is today, because callers and tests may compare the text.

Every failure path in this handler apart from the boolean getter's `FormatException` ends in a `DiffusionPropertyException` whose text is built inline, and the styles differ. The allowed-values overload of `GetProperty` builds its message through a `StringBuilder`. It appends the key and the offending value, then loops over `allowedValues` a second time with a `needsDelimiter` boolean so that commas go only between items, and wraps each item in quotes with three separate `Append` calls. The other getters use string concatenation, which the "not a valid" messages spread over two physical lines with a dangling `+`. None of these is wrong, but they hide the shape of the message. The delimiter loop in particular is the textbook case for a join.

The real cost is readability of the wording. Someone who wants to know what the permitted-values error says has to mentally run a dozen appends. The comment above that code exists only to spell out the final text. A format string states the sentence in one literal, with the variable parts marked, so the wording becomes the thing you read first.

The tidiest formulation of the list is to wrap `string.Join("','", allowedValues)` in a leading and a trailing quote. For the two allowed values "a" and "b" this gives 'a','b'. For a single allowed value "a" it gives 'a', the same as the loop, which writes one quoted item and no comma. The list can never be empty at that point. The method returns early when `allowedValues` is null or shorter than one element, so the join always has at least one item and the outer quotes never stand alone.

I will use `string.Format` for all of the messages rather than only the permitted-values one. The integer, long and mandatory messages then read the same way and the handler has one idiom throughout. Interpolated strings would be shorter, but nothing in this file shows which language version the project targets. `string.Format` and `string.Join(string, string[])` are available everywhere, so they carry no risk.

The wording must stay identical character for character. Callers probably match on it: the tests take the thrown exception for the "mode" key into a variable, most likely to inspect its message. For key "mode", value "x" and allowed values "a" and "b", the current code produces "Property 'mode' value 'x' is not one of the permitted values - 'a','b'". The new template "Property '{0}' value '{1}' is not one of the permitted values - {2}" with the joined list yields exactly that string. For the integer getters, key "n" holding "abc" now gives "Property n value 'abc' is not a valid integer". The template "Property {0} value '{1}' is not a valid integer" gives the same. The same holds for "does not exist", "is not a valid long" and "Mandatory property {0} is not declared".

Null and odd characters need a check. If a caller passes a null key, concatenation renders it as an empty string, and `string.Format` also renders a null argument as empty, so the output matches. A null entry inside `allowedValues` is appended as nothing by `StringBuilder.Append`, and `string.Join` also treats it as empty. The comparison loop above is untouched, so such an entry still never matches. Braces in a key or value are harmless because only the format string itself is parsed for placeholders, not the arguments. Formatting plain strings involves no culture, so the current culture that `TryParse` relies on has no new effect here.

The change touches the permitted-values block and `GetMandatoryProperty`. It also touches both overloads of `GetIntegerProperty` and both overloads of `GetLongProperty`, where the "does not exist" and "not a valid" throws are rewritten. The comment that shows a worked example of the permitted-values message stays, since it is still exactly true. I will rephrase the "build up the message" comment, because nothing is built up incrementally any more.

The `System.Text` import will no longer be needed by the code I am changing. I leave it in place, since dropping it is not part of making the messages clearer and costs nothing to keep.

Behaviour is otherwise unchanged. The same conditions throw, the same exception type is raised, defaults are returned in the same cases, and the allowed spelling is still returned on a case-insensitive match. Only how each message string is assembled differs.

A test should pin the exact message text for the permitted-values failure with two allowed values and with one. It should also pin the integer and long "not a valid" messages and the "does not exist" message for a missing key, so that any later slip in a template is caught.

@@ -151,35 +151,13 @@
                 }
             }
 
-            // not found so build up the message 
-            var messageBuilder = new StringBuilder("Property '");
-            messageBuilder.Append(key);
-
-            messageBuilder.Append("' value '");
-            messageBuilder.Append(theProperty);
+            // not found so report the permitted values, each quoted and separated by commas.
             // With key "mode", value "x" and allowed "a","b", the message reads "Property 'mode'
             // value 'x' is not one of the permitted values - 'a','b'".
-            messageBuilder.Append("' is not one of the permitted values - ");
-
-            // add the allowed values separated by commas
-            bool needsDelimiter = false;
-            foreach (string allowedValue in allowedValues)
-            {
-                if (needsDelimiter)
-                {
-                    messageBuilder.Append(",");
-                }
-                else
-                {
-                    needsDelimiter = true;
-                }
-
-                messageBuilder.Append("'");
-                messageBuilder.Append(allowedValue);
-                messageBuilder.Append("'");
-            }
-
-            throw new DiffusionPropertyException(messageBuilder.ToString());
+            string permittedValues = "'" + string.Join("','", allowedValues) + "'";
+            throw new DiffusionPropertyException(string.Format(
+                "Property '{0}' value '{1}' is not one of the permitted values - {2}",
+                key, theProperty, permittedValues));
         }
 
         /// <summary>
@@ -196,7 +174,8 @@
             string theProperty = GetProperty(key);
             if (theProperty == null)
             {
-                throw new DiffusionPropertyException("Mandatory property " + key + " is not declared");
+                throw new DiffusionPropertyException(string.Format(
+                    "Mandatory property {0} is not declared", key));
             }
 
             return theProperty;
@@ -247,7 +226,8 @@
             string theProperty = GetProperty(key);
             if (theProperty == null)
             {
-                throw new DiffusionPropertyException("Property " + key + " does not exist");
+                throw new DiffusionPropertyException(string.Format(
+                    "Property {0} does not exist", key));
             }
 
             int intValue;
@@ -258,8 +238,8 @@
                 return intValue;
             }
 
-            throw new DiffusionPropertyException("Property " + key + " value '" +
-                                                 theProperty + "' is not a valid integer");
+            throw new DiffusionPropertyException(string.Format(
+                "Property {0} value '{1}' is not a valid integer", key, theProperty));
         }
 
         /// <summary>
@@ -291,8 +271,8 @@
                 return intValue;
             }
 
-            throw new DiffusionPropertyException("Property " + key + " value '" +
-                theProperty + "' is not a valid integer");
+            throw new DiffusionPropertyException(string.Format(
+                "Property {0} value '{1}' is not a valid integer", key, theProperty));
         }
 
         /// <summary>
@@ -309,7 +289,8 @@
             string theProperty = GetProperty(key);
             if (theProperty == null)
             {
-                throw new DiffusionPropertyException("Property " + key + " does not exist");
+                throw new DiffusionPropertyException(string.Format(
+                    "Property {0} does not exist", key));
             }
 
             long longValue;
@@ -319,8 +300,8 @@
                 return longValue;
             }
 
-            throw new DiffusionPropertyException("Property " + key + " value '" +
-                                                 theProperty + "' is not a valid long");
+            throw new DiffusionPropertyException(string.Format(
+                "Property {0} value '{1}' is not a valid long", key, theProperty));
         }
 
         /// <summary>
@@ -351,8 +332,8 @@
                 return longValue;
             }
 
-            throw new DiffusionPropertyException("Property " + key + " value '" +
-                                                 theProperty + "' is not a valid long");
+            throw new DiffusionPropertyException(string.Format(
+                "Property {0} value '{1}' is not a valid long", key, theProperty));
         }
 
         /// <summary>
